Code working from another thread can only read a view's width and height one at a time, and the same goes for the clipped target and source regions. Each read is its own trip to the owning thread, so a resize or region change landing between two reads leaves the caller with a pair that never existed together. Please let callers of the view parameter proxy obtain width and height as one matching pair, and both clipped regions as another. The existing properties and SetSize must keep behaving as they do now.

The proxy marshals every property separately: when InvokeRequired is true, a getter goes through Invoke with its own delegate, and otherwise it calls its private method directly. For a single value that is fine. For Width and Height it means two independent trips to the owning thread, and between them that thread is free to do other work, including a SetSize. ClippedTargetRegion and ClippedSourceRegion are in the same position, because they too are separate properties with separate delegates.

A concrete case shows the trouble. Suppose the view is 800 by 600 and a worker thread reads Width, getting 800. The owning thread then resizes the view to 1920 by 1080, and the worker reads Height, getting 1080. The worker now holds 800 by 1080, a size the view never had, and a buffer or aspect ratio worked out from it is wrong without any exception to point at the cause. With a single marshalled read the same worker gets either 800 by 600 or 1920 by 1080, depending on which side of the resize its call lands.

The caller cannot repair this well from outside. It could read Width, Height and then Width again and retry on a mismatch, but that misses a change to the height alone and costs more trips. The proxy is the right place, since it already owns the choice between Invoke and a direct call. I add GetSize, which hands back width and height, and GetClippedRegions, which hands back the target and source boxes. Each has one private method that reads both values from Impl, and that method is what gets marshalled.

For the public shape I use out parameters, because the two values have obvious names and no new public type is needed. I do not put out parameters on the marshalled delegate, though. Invoke takes its arguments in an object array, and whether values written to by-reference parameters come back in that array depends on the ISynchronizeInvoke implementation behind it. The private methods therefore return a small array, uint[] or IFBox2[], as an ordinary return value, and the public method unpacks it by position on the calling thread. The order is fixed by the one method that fills the array: width then height, target then source.

The clipped regions need the same care as other returned objects. The raw boxes must not reach the caller unwrapped, so GetClippedRegions builds an RFBox2 with __Sync around each one. Either box may be missing independently of the other, so each is tested separately: a null target with a present source gives null and a proxy. What I promise is that both boxes are fetched in the same call. Whether a box can still change underneath its proxy afterwards depends on the wrapped implementation and still has to be checked, so the comment speaks only of fetching.

I considered one larger read that returns size, regions and visibility together. It would cover more combinations, but it would make every caller who wants only a size pay for two boxes and their proxies. Two narrow pairs match how these values are naturally used, and they leave the existing getters alone.

The additions are on the proxy class, not on IViewParameter, since widening the interface would oblige every other implementation to follow. The graphics global constructs an RViewParameter directly from a result and its own __Sync, and that constructor stays as it is. Code holding only the interface will have to cast to reach the new methods. The header comment and the summary on Width also need to mention the paired reads, otherwise people will keep reading the two properties in sequence.

A test should use a fake synchronizer that reports InvokeRequired as true and counts calls. One GetSize must cost exactly one Invoke, and so must one GetClippedRegions. A fake that resizes the view after every invocation should still yield 800 by 600 from GetSize, while Width followed by Height mixes the two sizes. A further case should cover one null box beside a present one, and the direct path with InvokeRequired false.

@@ -1,8 +1,10 @@
 /*
  * Proxies view parameters: the view, its width and height, size setting, the render region and two
- * clipped regions. Each property and SetSize marshals to the owning thread through Invoke with a
- * private delegate when InvokeRequired is true, and otherwise calls its private _ImplViewParameter
- * method directly. Arguments are unwrapped to their Implementation on the way in. Returned objects
+ * clipped regions. Each property, SetSize, GetSize and GetClippedRegions marshals to the owning
+ * thread through Invoke with a private delegate when InvokeRequired is true, and otherwise calls
+ * its private _ImplViewParameter method directly. GetSize and GetClippedRegions read both of their
+ * values in that one call, so no other work on the owning thread comes between the two reads.
+ * Arguments are unwrapped to their Implementation on the way in. Returned objects
  * come back wrapped, either as new RRenderRegion or RFBox2 proxies or, for ViewExp, through
  * Utilities.UpCast.
  */
@@ -47,7 +49,8 @@
         
         /// <summary>
         /// Width and Height are read-only here, and size changes go through SetSize with a
-        /// rectangle size object.
+        /// rectangle size object. Each of the two is read in a call of its own, so use GetSize when
+        /// they have to belong to the same view size.
         /// </summary>
         public uint Width {
             get {
@@ -71,6 +74,20 @@
         private uint Height_ImplViewParameter() {
             var tmp = Impl.Height;
             return tmp;
+        }
+        
+        /// <summary>
+        /// Reads the width and height in one call on the owning thread, so that a resize cannot
+        /// fall between them.
+        /// </summary>
+        public void GetSize(out uint width, out uint height) {
+            var tmp = InvokeRequired ? (uint[])Invoke(new GetSizeHandler(GetSize_ImplViewParameter), new object[]{}) : GetSize_ImplViewParameter();
+            width = tmp[0];
+            height = tmp[1];
+        }
+        private uint[] GetSize_ImplViewParameter() {
+            // Returned as an array because out arguments may not survive the trip through Invoke.
+            return new uint[]{Impl.Width, Impl.Height};
         }
         
         public void SetSize(IRectangleSize viewSize) {
@@ -153,12 +170,28 @@
             var tmp = Impl.ClippedSourceRegion;
             return tmp;
         }
+        
+        /// <summary>
+        /// Fetches both clipped regions in one call on the owning thread. Each non-null box is
+        /// wrapped in a new RFBox2, and a missing one gives null without affecting the other.
+        /// </summary>
+        public void GetClippedRegions(out IFBox2 targetRegion, out IFBox2 sourceRegion) {
+            var tmp = InvokeRequired ? (IFBox2[])Invoke(new GetClippedRegionsHandler(GetClippedRegions_ImplViewParameter), new object[]{}) : GetClippedRegions_ImplViewParameter();
+            targetRegion = tmp[0] != null ? new RFBox2(tmp[0], __Sync) : null;
+            sourceRegion = tmp[1] != null ? new RFBox2(tmp[1], __Sync) : null;
+        }
+        private IFBox2[] GetClippedRegions_ImplViewParameter() {
+            return new IFBox2[]{Impl.ClippedTargetRegion, Impl.ClippedSourceRegion};
+        }
+        
         /// <summary>
         /// Setters get their own delegate types because they share method names with the getters,
         /// and each delegate's signature selects the overload it binds.
         /// </summary>
         private delegate IFBox2 ClippedSourceRegionHandler();
         private delegate IFBox2 ClippedTargetRegionHandler();
+        private delegate IFBox2[] GetClippedRegionsHandler();
+        private delegate uint[] GetSizeHandler();
         private delegate uint HeightHandler();
         private delegate bool IsRenderRegionVisibleHandler();
         private delegate IRenderRegion RenderRegionHandler();
